Bullets appear at full size and full opacity on the frame they are fired. With dense patterns that pop is harsh, and designers have no way to soften it per bullet type. Each bullet presentation profile should be able to describe a short spawn-in: how long it lasts, what fraction of its size and opacity the bullet starts from, and how it eases toward full. Runtime code should be able to ask the profile for the scale and alpha factors at a given bullet age. Existing assets must look exactly as they do today until a designer opts in.

The profile holds everything about how a bullet looks: sprite, tint, scale, spin and orientation. All of it is constant over the bullet's life. The only value that changes over time is the spin rate, and the runtime applies that itself. Nothing lets a designer say that a bullet should start smaller or fainter and settle into its final look. So every bullet pops in at `scale` and `color` on its first frame. Since this asset is where designers tune presentation per bullet type, the spawn-in settings belong here too, next to `scale` and `color`.

I want four serialized values under a new "Spawn In" header. The first is a duration in seconds. The second and third are the starting scale fraction and starting alpha fraction, each a 0–1 range. The fourth is an easing choice. The duration defaults to 0, and 0 means the effect is off. This matters for existing assets. When Unity loads an asset saved before these fields existed, each missing field keeps its initializer value, so old profiles come in with a zero duration and behave as before. The start scale defaults to 0.35 and the start alpha to 0. A designer who only raises the duration gets a sensible grow-and-fade without touching anything else.

For the easing I add a small enum with Linear, EaseOut and SmoothStep. The enum comment at the top of the class already warns that Unity stores enum fields as integers and new members must go at the end. That warning applies to this enum just as it does to the existing ones, so I keep the member order fixed from the start. I thought about an AnimationCurve instead. It is more flexible, but it is heavier to author across dozens of profiles, and it is harder to keep sane, because a curve can overshoot or end anywhere other than 1. Three named easings cover the usual cases and always land exactly on full.

The class comment says fields are private and exposed only through getters, so runtime code can read but not change the asset. I keep that rule. The new fields get plain getters like the rest, plus a `HasSpawnIn` convenience so the runtime can skip the work entirely for the common disabled case. I also add two read-only evaluation methods, `EvaluateSpawnInScale` and `EvaluateSpawnInAlpha`, which take a bullet's age in seconds. The class summary then needs a small rewording to mention read-only evaluation methods alongside getters, or it would no longer describe the class accurately.

Why put the math in the profile rather than leave it to the projectile? The easing has to be evaluated the same way by anything that draws a bullet. The pooled projectile is one, and the enemy controller also reads `Scale` and `Color` for strikes and laser tints, so it is probably another. If each caller did its own lerp they would drift apart. One private `EvaluateSpawnInProgress` in the profile turns an age into an eased 0–1 progress, and the two public methods lerp from the start fraction to 1 with it.

There are a few edge cases. The existing comment points out that Min and Range are enforced only by the inspector, so values set any other way are not clamped. For that reason the evaluators do not trust the serialized numbers. A duration at or below zero returns progress 1, meaning fully spawned, instead of dividing by zero or going negative. The normalized time is clamped to 0–1, so a negative age, which a pool could pass on the frame before reset, gives the starting look, and any age past the duration gives exactly 1. The start fractions pass through `Mathf.Clamp01` before the lerp, so an out-of-range value set from code cannot make a bullet start larger than full or with alpha above 1. I use `LerpUnclamped` after those clamps because the inputs are already bounded. All three easings map 0 to 0 and 1 to 1 and stay within that range between.

Here is a worked example. Take a profile with a duration of 0.2, a start scale of 0.35, a start alpha of 0 and EaseOut. At an age of 0.1 the raw t is 0.5, and EaseOut gives 1 − 0.5 × 0.5 = 0.75. The scale factor is 0.35 + 0.65 × 0.75 = 0.8375, and the alpha factor is 0.75. At an age of 0.3, t clamps to 1, so both factors are 1. An untouched existing asset has a duration of 0, so both methods return 1 at every age, which matches today's behaviour exactly. With SmoothStep at the same age of 0.1, progress is 0.25 × (3 − 1) = 0.5, so the scale factor is 0.675.

What these methods return is a multiplier on the profile's `Scale` and on the alpha of `Color`. They do not replace those values. The getters for `Scale` and `Color` stay exactly as they are, so every current reader keeps getting the same numbers. Whether the scale factor also shrinks the hit shape is up to the caller. If the runtime applies it to the transform and `scaleHitShapeWithVisual` is on, the collider grows along with the sprite, because the projectile reads the transform's lossy scale for that. I note in the method comment that the factor is meant for the drawn size, so a caller can decide deliberately.

Nothing else in this class has to change. The hit shape groups, the audio fields and the gameplay flag are unrelated. The serialized layout only gains new fields, with no renames and no reordering, so existing assets and anything that reads them keep working. Wiring the factors into the pooled projectile's render path is separate follow-up work in the controllers. The profile only has to describe the effect and evaluate it.

A test should pin several things down. A default-constructed profile returns 1 from both evaluators at ages 0, 0.1 and 10, and `HasSpawnIn` is false. With a nonzero duration, age 0 gives exactly the start fractions, and any age at or beyond the duration gives exactly 1. Negative ages give the start fractions. Each easing is monotonic and stays within its endpoints, and the EaseOut value at half the duration matches the 0.8375 worked out above for those settings. A profile whose start scale is forced above 1 from code still starts at no more than 1.

Because the fields are private and serialized, those tests would set values through a SerializedObject or a test asset, not through setters. That matches how the rest of this class is meant to be used: read-only at runtime, authored in the editor.

@@ -4,8 +4,8 @@
 namespace Game.Data
 {
     /// <summary>
-    /// Designer-facing bullet data. Fields are private and exposed only through getters, so runtime
-    /// code can read the asset but cannot change it.
+    /// Designer-facing bullet data. Fields are private and exposed only through getters and
+    /// read-only evaluation methods, so runtime code can read the asset but cannot change it.
     /// </summary>
     [CreateAssetMenu(fileName = "BulletPresentationProfile", menuName = "Game/Bullet Presentation Profile")]
     public sealed class BulletVisualProfile : ScriptableObject
@@ -35,6 +35,13 @@
             FollowAcceleration
         }
 
+        public enum SpawnInEasing
+        {
+            Linear,
+            EaseOut,
+            SmoothStep
+        }
+
         [Header("Visual")]
         [SerializeField] private Sprite sprite;
         [SerializeField] private Color color = Color.white;
@@ -48,6 +55,19 @@
         [SerializeField] private OrientationMode orientationMode = OrientationMode.FollowVelocity;
         [Range(-180f, 180f)]
         [SerializeField] private float orientationOffsetDegrees = 0f;
+
+        [Header("Spawn In")]
+        /// <summary>
+        /// Seconds a bullet takes to grow and fade in from the start fractions below to its full
+        /// scale and color. Zero disables the effect, which is also what older assets load with.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float spawnInDuration = 0f;
+        [Range(0f, 1f)]
+        [SerializeField] private float spawnInStartScale = 0.35f;
+        [Range(0f, 1f)]
+        [SerializeField] private float spawnInStartAlpha = 0f;
+        [SerializeField] private SpawnInEasing spawnInEasing = SpawnInEasing.EaseOut;
 
         [Header("Audio")]
         [SerializeField] private SfxCueId fireSfxCue = SfxCueId.None;
@@ -90,6 +110,11 @@
         public float OrientationOffsetDegrees => orientationOffsetDegrees;
         public bool CanBeClearedByIai => canBeClearedByIai;
         public float SpinDegreesPerSecond => spinDegreesPerSecond;
+        public float SpawnInDuration => spawnInDuration;
+        public float SpawnInStartScale => spawnInStartScale;
+        public float SpawnInStartAlpha => spawnInStartAlpha;
+        public SpawnInEasing SpawnInEase => spawnInEasing;
+        public bool HasSpawnIn => spawnInDuration > 0f;
         public SfxCueId FireSfxCue => fireSfxCue;
         public SfxPlaybackSpec FireSfx => fireSfx;
         public float CircleRadius => circleRadius;
@@ -99,5 +124,43 @@
         public float CapsuleRadius => capsuleRadius;
         public float CapsuleLength => capsuleLength;
         public float CapsuleRotationDegrees => capsuleRotationDegrees;
+
+        /// <summary>
+        /// Multiplier for Scale for a bullet that has existed for ageSeconds. Returns 1 once the
+        /// spawn-in has finished or when it is disabled. It is meant for the drawn size; if it is
+        /// applied to the transform, a hit shape that scales with the visual grows along with it.
+        /// </summary>
+        public float EvaluateSpawnInScale(float ageSeconds)
+        {
+            return Mathf.LerpUnclamped(Mathf.Clamp01(spawnInStartScale), 1f, EvaluateSpawnInProgress(ageSeconds));
+        }
+
+        /// <summary>
+        /// Multiplier for the alpha of Color for a bullet that has existed for ageSeconds. Returns 1
+        /// once the spawn-in has finished or when it is disabled.
+        /// </summary>
+        public float EvaluateSpawnInAlpha(float ageSeconds)
+        {
+            return Mathf.LerpUnclamped(Mathf.Clamp01(spawnInStartAlpha), 1f, EvaluateSpawnInProgress(ageSeconds));
+        }
+
+        private float EvaluateSpawnInProgress(float ageSeconds)
+        {
+            if (spawnInDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            float t = Mathf.Clamp01(ageSeconds / spawnInDuration);
+            switch (spawnInEasing)
+            {
+                case SpawnInEasing.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+                case SpawnInEasing.SmoothStep:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
     }
 }
